Recycling a large stack is tedious. Each click with the recycle key held takes only one recipe batch, so a stack of 100 arrows made 20 at a time needs five clicks, and five confirmations if it sits on the hotbar. Holding Shift together with the recycle key should recycle every full batch in the stack in one go, for the same refunds as separate clicks. The tooltip should offer this when it applies, and a confirmation should state the amount and never take more than it named. Plain clicks stay as they are. If the recycle key is itself Shift, nothing changes.

A `Plan` knows one quantity to consume, `Batch`, and `Recycle` removes exactly that many: `RemoveItem(item, plan.Batch)` when the stack is larger, the whole item otherwise. Nothing in `Request` or `Recycle` can ask for more than one batch. For gear that stacks to one this is right, but for anything crafted in bulk the player has to repeat the same click until the stack runs out. When the item needs confirmation it is worse, because every batch opens its own popup.

I want the extra quantity to be a multiplier on the plan, not a bigger `Batch`. `Batch` is what one craft yields and `Returns` is what one batch refunds, and both meanings are worth keeping. A `Times` field that defaults to 1, with `Taken` as `Batch * Times`, leaves every existing plan meaning what it means now. `Describe` then multiplies each count by `Times`, so the popup, the tooltip and the final message all quote the total.

Keeping `Returns` per batch also settles rounding. The counts there are already whole integers, so multiplying them gives exactly what separate clicks give. Working out one refund over the combined cost could round differently and make Shift pay more or less than patience does, which would be an odd thing to reward.

The number of batches comes from the stack: `item.m_stack / plan.Batch`, clamped between 1 and a limit the caller passes. I put that in a small `CheckStack` wrapped around `Check`, so the rules about what qualifies stay in one place. The lower bound matters: a stack of 15 with a batch of 20 divides to 0, and holding it at 1 keeps the plan sensible while the Problem that `Check` should already have set does the refusing. A normal click passes a limit of 1 and can only ever get one batch.

Take a stack of 100 with a batch of 20, where one batch returns 4 wood and 1 feather. Today a click removes 20 and reports "Recycled 20" with 4 wood and 1 feather, and it does the same with Shift held, because Shift is not looked at. With the new lines the plain click is identical, while the Shift click gets `Times` 5 and `Taken` 100, removes the item outright, and reports 20 wood and 5 feathers. With a stack of 50 the Shift click gets 2 batches, takes 40, and leaves 10 in the slot.

The popup needs care, because `Recycle` plans again after the player answers. If I only remembered that Shift was held, a stack that grew while the question was up would lose more than the question named. So the Yes action passes `plan.Times` as the limit. Had the popup offered 2 batches and the stack since reached 100, still only 2 go. If it has shrunk, the clamp takes fewer, and the top-left message states what was actually taken. The question also has to name the amount, so "it" becomes "40 of it" when several batches are involved; for one batch the wording stays as it is.

For handing the refunds back I considered multiplying the count given to `AddItem`. That would make single calls much larger than they are now, and I would have to check how it behaves when only part of the amount fits before it returns null. Repeating the `Returns` list `Times` times keeps each call the size it has today, so the existing fallback of dropping what doesn't fit applies batch by batch. The cost is that a full inventory may produce several small drops instead of one. Removal still happens first and in one step, so the freed slot is available to all of the refunds.

Shift is a fixed companion key, not a new setting, since the recycle key is already configurable and a second binding seems too much for this. The one conflict is a player who has bound the recycle key to a Shift key: every click would then become a whole-stack click. `ShiftFree` rules that out, and both the held-key test and the tooltip consult it, so the tooltip never advertises something that won't work. Either Shift key counts.

The tooltip keeps its present line for one batch and gains a second only when there is no problem and the stack holds more than one full batch. A sword or a stack of exactly 20 arrows therefore reads as before. The plugin classes take the patches from `Recycling.Patches` and `Enchanted` is assigned from outside; neither is affected.

Tests should pin down the batch count for stacks of 15, 20, 50 and 100 against a batch of 20, which gives 1, 1, 2 and 5. They should also check that a limit of 1 always yields one batch, that the refunds for five batches equal five single ones, that a stack which grows during the popup loses only the agreed amount, and that binding the recycle key to Shift leaves clicks at one batch with no second tooltip line.

@@ -35,12 +35,20 @@
 
     /// <summary>
     /// A non-null Problem means the item qualifies but can't be recycled right now. Each entry in
-    /// Returns pairs a prefab with its refund count.
+    /// Returns pairs a prefab with its refund count for a single batch.
     /// </summary>
     private sealed class Plan
     {
         internal Recipe Recipe;
         internal int Batch;
+        /// <summary>
+        /// How many batches go at once. Only CheckStack raises it above 1.
+        /// </summary>
+        internal int Times = 1;
+        /// <summary>
+        /// How many items leave the stack in total.
+        /// </summary>
+        internal int Taken => Batch * Times;
         internal string Problem;
         internal List<KeyValuePair<ItemDrop, int>> Returns = new();
     }
@@ -110,9 +118,28 @@
     }
 
     /// <summary>
-    /// Formats the refunds as "count name" joined by commas.
-    /// </summary>
-    private static string Describe(Plan plan) => string.Join(", ", plan.Returns.Select(entry => entry.Value + " " + Localization.instance.Localize(entry.Key.m_itemData.m_shared.m_name)));
+    /// Plans up to the given number of batches at once, but never more full batches than the stack
+    /// holds. A stack of 50 with a batch of 20 allows 2 and leaves 10 behind.
+    /// </summary>
+    private static Plan CheckStack(Player player, ItemDrop.ItemData item, int most)
+    {
+        Plan plan = Check(player, item);
+        // A stack short of one batch stays at 1; the plan already carries a Problem then.
+        if (plan != null) plan.Times = Mathf.Clamp(item.m_stack / plan.Batch, 1, most);
+        return plan;
+    }
+
+    /// <summary>
+    /// Shift can't ask for the whole stack when it is the configured recycle key itself.
+    /// </summary>
+    private static bool ShiftFree() => Plugin.RecycleKey.Value != KeyCode.LeftShift && Plugin.RecycleKey.Value != KeyCode.RightShift;
+
+    private static bool WholeStackHeld() => ShiftFree() && (ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift));
+
+    /// <summary>
+    /// Formats the refunds of all planned batches as "count name" joined by commas.
+    /// </summary>
+    private static string Describe(Plan plan) => string.Join(", ", plan.Returns.Select(entry => entry.Value * plan.Times + " " + Localization.instance.Localize(entry.Key.m_itemData.m_shared.m_name)));
 
     /// <summary>
     /// LeftControl shows as "Ctrl" because either Control key works.
@@ -123,9 +150,9 @@
     /// Problems are reported in the centre of the screen. Enchanted items, and row-0 hotbar items
     /// when the config asks, go through a yes/no popup; everything else is recycled at once.
     /// </summary>
-    private static void Request(Player player, ItemDrop.ItemData item)
-    {
-        Plan plan = Check(player, item);
+    private static void Request(Player player, ItemDrop.ItemData item, int most)
+    {
+        Plan plan = CheckStack(player, item, most);
         if (plan == null) return;
         if (plan.Problem != null)
         {
@@ -137,17 +164,19 @@
         bool hotbar = Plugin.RecycleConfirmHotbar.Value && item.m_gridPos.y == 0 && player.GetInventory().ContainsItem(item);
         if (!enchanted && !hotbar)
         {
-            Recycle(player, item);
+            Recycle(player, item, plan.Times);
             return;
         }
         if (popupOpen) return;
         popupOpen = true;
+        string amount = plan.Times > 1 ? plan.Taken + " of it" : "it";
         string question = enchanted
-            ? name + " is enchanted. Recycling it destroys the enchantment and gives back only " + Describe(plan) + "."
-            : name + " is on your hotbar. Recycle it for " + Describe(plan) + "?";
+            ? name + " is enchanted. Recycling " + amount + " destroys the enchantment and gives back only " + Describe(plan) + "."
+            : name + " is on your hotbar. Recycle " + amount + " for " + Describe(plan) + "?";
         // The Yes action closes the popup first and then recycles for whoever is the local player
-        // at that moment.
-        UnifiedPopup.Push(new YesNoPopup(enchanted ? "Recycle an enchanted item?" : "Recycle?", question, () => { Close(); Recycle(Player.m_localPlayer, item); }, () => Close()));
+        // at that moment. The batches named in the question are the limit, so a stack that has
+        // grown meanwhile loses no more than was agreed to.
+        UnifiedPopup.Push(new YesNoPopup(enchanted ? "Recycle an enchanted item?" : "Recycle?", question, () => { Close(); Recycle(Player.m_localPlayer, item, plan.Times); }, () => Close()));
     }
 
     private static void Close()
@@ -156,12 +185,12 @@
         UnifiedPopup.Pop();
     }
 
-    private static void Recycle(Player player, ItemDrop.ItemData item)
+    private static void Recycle(Player player, ItemDrop.ItemData item, int most)
     {
         // Check runs again because the popup may be answered after the item, the station or the
         // stack has changed.
         if (!player || !player.GetInventory().ContainsItem(item)) return;
-        Plan plan = Check(player, item);
+        Plan plan = CheckStack(player, item, most);
         if (plan == null || plan.Problem != null)
         {
             if (plan != null && plan.Problem != null) player.Message(MessageHud.MessageType.Center, "Can't recycle: " + plan.Problem);
@@ -170,8 +199,9 @@
         Inventory inventory = player.GetInventory();
         string name = Localization.instance.Localize(item.m_shared.m_name);
         // Remove before adding back, so a full inventory's free slot counts
-        if (!(item.m_stack > plan.Batch ? inventory.RemoveItem(item, plan.Batch) : inventory.RemoveItem(item))) return;
-        foreach (KeyValuePair<ItemDrop, int> entry in plan.Returns)
+        if (!(item.m_stack > plan.Taken ? inventory.RemoveItem(item, plan.Taken) : inventory.RemoveItem(item))) return;
+        // Each batch is handed back on its own, just as separate clicks would do it.
+        foreach (KeyValuePair<ItemDrop, int> entry in Enumerable.Repeat(plan.Returns, plan.Times).SelectMany(returns => returns))
         {
             // A null from AddItem means the refund didn't fit. It is dropped in front of the
             // player instead, as a copy of the prefab's item data.
@@ -185,7 +215,7 @@
         CraftingStation station = player.GetCurrentCraftingStation();
         // The current station's craft-done effect plays as feedback.
         if (station) station.m_craftItemDoneEffects.Create(player.transform.position, Quaternion.identity);
-        player.Message(MessageHud.MessageType.TopLeft, "Recycled " + (plan.Batch > 1 ? plan.Batch + " " : "") + name + ": " + Describe(plan));
+        player.Message(MessageHud.MessageType.TopLeft, "Recycled " + (plan.Taken > 1 ? plan.Taken + " " : "") + name + ": " + Describe(plan));
     }
 
     // Modifier + right-click on an item in the player's own inventory.
@@ -206,7 +236,8 @@
             // Unrecyclable items keep the normal right-click. Blocked ones still take it over, so
             // Request can show the problem.
             if (Check(player, item) == null) return true;
-            Request(player, item);
+            // Shift on top of the modifier asks for every full batch in the stack.
+            Request(player, item, WholeStackHeld() ? int.MaxValue : 1);
             return false;
         }
     }
@@ -226,6 +257,10 @@
             // in orange.
             __result += plan.Problem != null ? "\n\n<color=#999999>Recycle here: " + plan.Problem + "</color>"
                 : "\n\n<color=orange>" + KeyName() + " + right-click: recycle" + (plan.Batch > 1 ? " " + plan.Batch : "") + " for " + Describe(plan) + "</color>";
+            // A second line offers the whole stack when it holds more than one full batch.
+            if (plan.Problem != null || !ShiftFree()) return;
+            Plan whole = CheckStack(player, item, int.MaxValue);
+            if (whole.Times > 1) __result += "\n<color=orange>Shift + " + KeyName() + " + right-click: recycle " + whole.Taken + " for " + Describe(whole) + "</color>";
         }
     }
 
